On the device status view, every press of the change-set or change-mode button brings up the same Yes/No question, even when the operator has just answered Yes to it. While someone commissions a device and switches back and forth, the repeated prompt gets dismissed without being read. A screen that hosts this view should be able to opt in to asking only once for each kind of change while the view stays on screen with the same device. After the view is hidden or shows another device, it must ask again. Screens that do not opt in keep today's behaviour.

Both mouse-down handlers follow the same pattern. They show a question with No preselected, return on Yes so the press keeps routing, and otherwise set e.Handled to true. Nothing is kept between presses, so a second press starts from nothing and asks again. That is the right default for a view that changes how a device works, but it leaves a host no way to say that one considered answer is enough for the current sitting.

The default has to stay exactly as it is, so the behaviour needs a switch that the hosting screen sets. This is a UserControl, and its hosts are probably written in XAML, so a dependency property is the natural form: it can be set as an attribute or bound. I call it RememberConfirmations and give it a default of false. A constructor argument would not do, because XAML needs the parameterless constructor, and a plain property could not be the target of a binding.

The two answers have to be remembered separately. The prompts ask different things, one about the settings set and one about the operating mode, and agreeing to one says nothing about the other. A single flag would let a Yes about the settings set wave through a mode change the operator was never asked about. So I keep two private flags, and each handler reads and writes only its own.

Take a host that opts in, and two presses on the mode button with Yes as the answer to the first. Under the present lines the operator sees two message boxes, one per press. Under the new ones the first press asks, _modeChangeConfirmed becomes true, and the second press returns before MessageBox.Show is reached, leaving e.Handled untouched just as a Yes does. If the first answer is No, the event is marked handled, the flag stays false, and the second press asks again; a refusal is never remembered. With the option at false, the flag is assigned false on Yes and the early check never passes, so both presses ask as they do now.

When to forget matters more than when to remember. The control already has an IsVisibleChanged handler whose branch for the hidden case only reads Schematic.DataContext into a local, so the hook is there. I clear the flags on every visibility change, not only on hiding. A message box still pumps messages, so the view could be hidden while the question is open; the Yes would then be stored after the hide, and clearing on the next show catches it. The existing branch for the hidden case stays as it is.

Visibility alone is not enough, because a host may point the same visible view at another device by replacing its DataContext. An answer given for one device must not cover the next, so the constructor also subscribes to DataContextChanged and clears both flags there. One narrow gap remains: if the context is replaced while a prompt is open, the Yes is stored for the new device. In that situation the confirmed press already continues against whatever context is current, so I accept it and do not build a token scheme around it.

Changing the option should also start afresh. Without that, a host that turns it off and later on again would revive an answer from before. The property's changed callback therefore calls the same ForgetConfirmations method, which leaves one place that defines what forgetting means. The header comment says each press shows a prompt, which stops being true for hosts that opt in, so it has to describe the option as well.

The message boxes make the handlers awkward to test automatically, so a manual check is probably the realistic route. With the option on, it should establish that Yes silences only its own question, that No silences nothing, and that hiding and showing the view, replacing its DataContext or toggling the option each bring the question back. With the option left alone, every press must still ask. It also has to be checked in the markup that both handlers are attached to an event that reaches them before the button acts, since a remembered answer lets that press straight through.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a device status view that asks for confirmation before a settings-set change or
  * an operating-mode change goes ahead. Each button's mouse-down handler shows a Yes/No prompt, and
- * a refusal marks the routed event handled so it goes no further. The control also listens for its
- * own visibility changes and reacts only when it is hidden.
+ * a refusal marks the routed event handled so it goes no further. A host can opt in to having a Yes
+ * remembered for each kind of change; the control drops remembered answers when its visibility or
+ * its data context changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,35 @@
     /// </summary>
     public partial class CZAZNTDeviceStatus : UserControl
     {
+        public static readonly DependencyProperty RememberConfirmationsProperty = DependencyProperty.Register(
+            nameof(RememberConfirmations), typeof(bool), typeof(CZAZNTDeviceStatus),
+            new PropertyMetadata(false, (d, e) => ((CZAZNTDeviceStatus)d).ForgetConfirmations()));
+
+        // Kept apart, because agreeing to one kind of change says nothing about the other.
+        private bool _setChangeConfirmed;
+        private bool _modeChangeConfirmed;
+
+        /// <summary>
+        /// When true, each kind of change is confirmed only once while the view stays visible with
+        /// the same data context. The default, false, asks on every press.
+        /// </summary>
+        public bool RememberConfirmations
+        {
+            get => (bool)GetValue(RememberConfirmationsProperty);
+            set => SetValue(RememberConfirmationsProperty, value);
+        }
+
         public CZAZNTDeviceStatus()
         {
             InitializeComponent();
             IsVisibleChanged += CZAZNTDeviceStatus_IsVisibleChanged;
+            DataContextChanged += (sender, e) => ForgetConfirmations();
+        }
+
+        private void ForgetConfirmations()
+        {
+            _setChangeConfirmed = false;
+            _modeChangeConfirmed = false;
         }
         private void CZAZNTDeviceStatus_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -29,6 +55,8 @@
             // before testing.
             if (newValue is bool isVisible)
             {
+                // Showing clears too: the view may have been hidden while a prompt was still open.
+                ForgetConfirmations();
                 if (!isVisible)
                 {
                     var dataContext = Schematic.DataContext;
@@ -38,9 +66,14 @@
 
         private void ChangeSetButtonMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (RememberConfirmations && _setChangeConfirmed)
+            {
+                return;
+            }
             if (MessageBox.Show($"Nastąpi zmiana zestawu nastaw. Kontynuować?", "Potwierdzenie zmiany zestawu nastaw", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) ==
                 MessageBoxResult.Yes)
             {
+                _setChangeConfirmed = RememberConfirmations;
                 // Yes leaves the event unhandled so it keeps routing to the button's own handling;
                 // No, the preselected answer, falls through.
                 return;
@@ -51,9 +84,14 @@
         }
         private void ChangeModeButtonMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (RememberConfirmations && _modeChangeConfirmed)
+            {
+                return;
+            }
             if (MessageBox.Show($"Nastąpi zmiana trybu pracy. Kontynuować?", "Potwierdzenie zmiany trybu pracy", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) ==
                 MessageBoxResult.Yes)
             {
+                _modeChangeConfirmed = RememberConfirmations;
                 return;
             }
             e.Handled = true;
